Every cover, ledge and vault test sets the player down in line with the exact middle of the place. A move that wrongly pulled the body to the middle of a wall, ledge or obstacle would therefore look correct.

Tests should be able to set the player down left or right of the middle. Low cover, the ground ledge, the air ledge and the three vaulted obstacles should each be tried on both sides, and the cover, ground ledge and vault cases should check that the body keeps its line. Existing centred cases and placements must stay as they are.

Stand is the one helper that puts the player in front of a place. It finds the object by name, reads the world bounds of its BoxCollider, and sets the body at b.center.x, on the ground, the given distance south of b.min.z. The caller chooses the distance and the yaw but has no say over x. Whatever the place is, a test that uses Stand starts dead in line with its middle.

That hides one particular kind of mistake. Taking cover, grabbing a ledge and vaulting all have to work out a point on the thing in front of the player, and that point should be level with where the player stands. If the code used the middle of the object instead, the two points would coincide in every test placed this way, so the wrong calculation and the right one would give the same x.

Take a place whose bounds run from x 2 to x 6, so its centre is 4. Today Stand puts the body at x 4. A move that keeps the body's line ends at 4, and a move that snaps to the centre also ends at 4, so nothing can tell them apart. With the new option at 0.25, the body starts at 4 + 0.25 * (6 - 4), which is 4.5. The correct move ends near 4.5 and the faulty one at 4, half a unit off.

I want the offset to be an option on Stand and not a separate placement helper. Stand already owns the lookup, the face and the half second of settling, and a second helper would repeat all of that. A test could also overwrite body.position after calling Stand, but then the settling would have run at the old spot and the player would start from a state that belongs somewhere else. An optional last parameter avoids both problems.

The offset is a share of half the width, not a distance in units. The places differ in size, and a fixed half unit could be trivial on one and past the end of another. With a share, 0 is the middle, 1 is the east end and -1 is the west end, and the same number means the same thing everywhere. I compute it from b.max.x and b.center.x, so it needs nothing from the bounds beyond the kind of members Stand already reads.

The default is 0, which adds nothing to b.center.x. Calls that pass only a place and a distance, or those two and a yaw, therefore still compile and still land on the same point. The summary and the example comment describe only the centred placement, so both need to mention the new parameter, with the example showing what a non-zero value does.

Next comes the check itself. I add a small assertion, KeptX, that takes the starting position and requires the body's x to be within 0.1 of it. It looks at x alone because height and depth are supposed to change during these moves and have their own checks. The tolerance leaves room for small drift. It also has to be smaller than the offset, or a snap to the middle would slip through: at a share of 0.25 that only needs a half width above 0.4. The places are probably all wider than that, since a body has to fit against them.

For cover I add a theory on Low Cover with shares of -0.25 and 0.25. It stands the player 1.5 away, takes cover, and checks that the body ends 0.38 to 0.42 south of the face while still on its starting line. It then presses Fire2 and expects the centre aim, with isAiming returning 0. A quarter of the half width should be well clear of the edges, where aiming would probably go round the wall. That margin depends on the wall's size in the course, so it still has to be checked.

I deliberately leave out which side of cover the player ends up on in that test. The yaw is 0 in both cases, and I do not want the new test to settle whether an off-centre position influences the side. Its purpose is the line along the wall and the aim over it. It finishes by ending the aim and rolling out, so it also confirms that leaving works from there.

For the ground ledge I add a theory on Ledge West with the same two shares. After the grab the body should be stationary on that ledge and at the hang point level with where it stood, compared through Near with its usual tolerance. Then Roll lets go, the ability is Locomotive at once, and a second later the body should be on the ground with its x unchanged. The small shares matter here too, because a hang close to the end of a ledge may well be held back to leave room for the hands.

The air ledge test already takes start from body.position after Stand, so it can follow the player sideways without new expectations of its own. I turn it from a fact into a theory with shares of 0, -0.25 and 0.25 and pass the value on to Stand. The centred run stays as the first case. Its later comparison is probably made against start as well, which is what makes the extra cases meaningful, and I will confirm that before relying on it.

The vault theory gets a third argument. Low, Medium and High Obstacle each keep their centred case and gain one at -0.5 and one at 0.5. I use a larger share here because a vault has no hands to fit and no edge behaviour that I know of, and half of the half width is still over the obstacle. The type expected for each obstacle does not change with the offset, since it should depend on height only.

At the end of the vault test the present check asks only that the body is more than 0.5 past the far face. That says nothing about sideways movement, so a vault drifting towards the middle or off to one side would pass. KeptX goes right after it and applies to the centred cases too. This makes them slightly stricter: a centred vault that veers by more than 0.1 now fails. I consider that correct for a player who faces the obstacle squarely.

Nothing existing is relaxed, and no current check disappears. What I need to watch when running this is whether the chosen shares are sound for the real course, above all that no neighbouring object sits in the way off centre. If a case fails, I first compare the body's x with start.x. A body that has moved to the centre points at the move itself, while a refused move points at the placement.

@@ -50,15 +50,27 @@
         body = player.myTransform;
     }
 
-    /// <summary>Sets the player down on the ground the given distance south of the place's face, turned by yaw.</summary>
-    Bounds Stand(string place, float distance, float yaw = 0)
+    /// <summary>
+    /// The body is still on the line it was set down on: a move made straight at a place does not
+    /// carry it sideways, for example to the middle of the place.
+    /// </summary>
+    void KeptX(Vector3 start, float within = 0.1f) =>
+        Assert.InRange(body.position.x, start.x - within, start.x + within);
+
+    /// <summary>
+    /// Sets the player down on the ground the given distance south of the place's face, turned by yaw.
+    /// along moves it off the middle of the face, as a share of half the width: -1 is the west end,
+    /// 0 the middle and 1 the east end.
+    /// </summary>
+    Bounds Stand(string place, float distance, float yaw = 0, float along = 0)
     {
         // The place is looked up by GameObject name and must have a BoxCollider. Its world bounds
         // give the face: min.z is the south face, which the player looks at when facing north.
         Bounds b = GameObject.Find(place).GetComponent<BoxCollider>().bounds;
         // Example: Stand("Low Cover", 1.5f) puts the body on the ground (y 0) at the wall's centre
-        // x, 1.5 south of b.min.z.
-        body.position = new Vector3(b.center.x, 0, b.min.z - distance);
+        // x, 1.5 south of b.min.z. With along: 0.5f it stands halfway from there to the east end.
+        float x = b.center.x + along * (b.max.x - b.center.x);
+        body.position = new Vector3(x, 0, b.min.z - distance);
         body.rotation = Quaternion.Euler(0, yaw, 0);
         // Half a second of frames runs after the move, so the test starts from a state the player
         // has already updated.
@@ -142,6 +154,36 @@
         Vector3 left = body.position;
         Hold("Horizontal", 1f, -1);
         Assert.True(left.x - body.position.x > 2f);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// The shares keep the player well clear of the wall's edges, so aiming goes over the wall and
+    /// not round it.
+    /// </summary>
+    [Theory]
+    [InlineData(-0.25f)]
+    [InlineData(0.25f)]
+    public void CoverOffTheMiddleOfTheWallIsTakenStraightAheadAndAimedOver(float along)
+    {
+        StartMatch();
+        Bounds wall = Stand("Low Cover", 1.5f, along: along);
+        Vector3 start = body.position;
+        Do("button Roll");
+        EngineLoop.Run(1f);
+        // The body has gone straight up to the face, not to the middle of the wall.
+        Assert.Equal(Kind.Cover, player.currentAbilityType);
+        Assert.InRange(body.position.z, wall.min.z - 0.42f, wall.min.z - 0.38f);
+        KeptX(start);
+
+        Do("button Fire2");
+        EngineLoop.Run(0.5f);
+        Assert.Equal((Cover.AimCenter, (byte)0), (cover.coverState, player.isAiming()));
+        // The aim is ended first, then Roll leaves cover at once.
+        Do("button Fire2");
+        EngineLoop.Run(0.5f);
+        Do("button Roll");
+        Assert.Equal(Kind.Locomotive, player.currentAbilityType);
         NoErrors();
     }
 
@@ -296,6 +338,31 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(-0.25f)]
+    [InlineData(0.25f)]
+    public void ALedgeIsGrabbedLevelWithAPlayerOffItsMiddleAndLetGoStraightDown(float along)
+    {
+        StartMatch();
+        Stand("Ledge West", 1f, along: along);
+        Transform west = GameObject.Find("Ledge West").transform;
+        Vector3 start = body.position;
+        Do("button Jump");
+        Assert.Equal(Kind.Climb, player.currentAbilityType);
+        EngineLoop.Run(1.2f);
+        // The hang point is level with where the player stood, not with the middle of the ledge.
+        Assert.Equal(("Ledge West", Climb.Stationary), (climb.currentLedgeObject.name, climb.currentState));
+        Near(Hang(west, start), body.position);
+
+        // Letting go drops the body onto the line it came from.
+        Do("button Roll");
+        Assert.Equal(Kind.Locomotive, player.currentAbilityType);
+        EngineLoop.Run(1f);
+        Assert.Equal(0f, body.position.y, 2);
+        KeptX(start);
+        NoErrors();
+    }
+
     [Fact]
     public void FromALedgeThePlayerJumpsUpToTheTopLedgeAndClimbsOntoTheWallOrDrops()
     {
@@ -328,11 +395,14 @@
         NoErrors();
     }
 
-    [Fact]
-    public void AnAirLedgeIsGrabbedFromAJumpTowardsItButNotFromTheGround()
-    {
-        StartMatch();
-        Stand("Air Ledge", 2f);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-0.25f)]
+    [InlineData(0.25f)]
+    public void AnAirLedgeIsGrabbedFromAJumpTowardsItButNotFromTheGround(float along)
+    {
+        StartMatch();
+        Stand("Air Ledge", 2f, along: along);
         Vector3 start = body.position;
         // From 2 away, a jump from the ground does not grab. Pushing forward in the air must grab
         // within a second, or RunUntil stops at its limit and the assert fails.
@@ -350,13 +420,20 @@
     }
 
     [Theory]
-    [InlineData("Low Obstacle", VaultAbility.VaultType.LowVault)]
-    [InlineData("Medium Obstacle", VaultAbility.VaultType.MediumVault)]
-    [InlineData("High Obstacle", VaultAbility.VaultType.HighVault)]
-    public void AnObstacleIsVaultedByItsHeightLandingOnTheFarSide(string obstacle, VaultAbility.VaultType type)
-    {
-        StartMatch();
-        Bounds b = Stand(obstacle, 1f);
+    [InlineData("Low Obstacle", VaultAbility.VaultType.LowVault, 0f)]
+    [InlineData("Low Obstacle", VaultAbility.VaultType.LowVault, -0.5f)]
+    [InlineData("Low Obstacle", VaultAbility.VaultType.LowVault, 0.5f)]
+    [InlineData("Medium Obstacle", VaultAbility.VaultType.MediumVault, 0f)]
+    [InlineData("Medium Obstacle", VaultAbility.VaultType.MediumVault, -0.5f)]
+    [InlineData("Medium Obstacle", VaultAbility.VaultType.MediumVault, 0.5f)]
+    [InlineData("High Obstacle", VaultAbility.VaultType.HighVault, 0f)]
+    [InlineData("High Obstacle", VaultAbility.VaultType.HighVault, -0.5f)]
+    [InlineData("High Obstacle", VaultAbility.VaultType.HighVault, 0.5f)]
+    public void AnObstacleIsVaultedByItsHeightLandingOnTheFarSide(string obstacle, VaultAbility.VaultType type, float along)
+    {
+        StartMatch();
+        Bounds b = Stand(obstacle, 1f, along: along);
+        Vector3 start = body.position;
         Do("button Jump");
         Assert.Equal((Kind.Vault, type), (player.currentAbilityType, vault.currentType));
         // The highest y over 40 frames must match the obstacle's top, from 0.01 below it to 0.1
@@ -369,6 +446,8 @@
         Assert.Equal(Kind.Locomotive, player.currentAbilityType);
         Assert.Equal(0f, body.position.y, 2);
         Assert.True(body.position.z > b.max.z + 0.5f);
+        // The vault goes straight across, wherever along the obstacle it began.
+        KeptX(start);
         NoErrors();
     }
 
